When a serialized entity component is damaged in its own layout, such as a wrong parameter count or a parameter length that runs past the component, reading wanders into whatever follows or aborts with an error that names no component. The damage should stay inside that one component: warn with its name and the cause, keep what was read so far, and carry on at the next entry. A component that leaves data unread should warn too. A negative component length should fail with an error naming the component, and the unsupported version error should say which version was found.

The format already carries what is needed to contain damage. Each component has a byte count for everything after the prefix, and the comment beside it says what it is used for today: jumping over a component whose name is not registered. For a registered component the count is read and then plays no part. The reader takes IsActive, a parameter count and that many parameters, and returns the component wherever the stream happens to stand.

That leaves the component's layout unguarded. The header comment promises that reading gets back in step after a single parameter goes wrong, but the parameter count, the parameter names and the parameter lengths are themselves read from the stream, and nothing compares them with the component's extent. If one of them is wrong, the loop either reads bytes belonging to the next entry or throws something like an end-of-stream or format error that says nothing about which component was being read.

Take a component whose data starts at position 100 with a length of 30, so it ends at 130. Say its count claims 4 parameters but only 3 are present. Under the present lines the fourth pass calls ReadString at 130, treats bytes of the following entry as a parameter name, and takes a length from whatever comes after. With the end known, the fourth pass sees that the position has reached 130 and stops with "Component data ends after 3 of 4 parameters." The component is returned with its three parameters and the stream is at 130.

The second case is a bad parameter length. In the same component, suppose a parameter's data starts at 120 and its length reads as 5000. If the name is unknown, the present code adds 5000 to the position and lands at 5120, far outside the component. The new check finds that 5120 is beyond 130, reports that only 10 bytes remain, and the read resumes at 130. A negative length is caught by the same condition, which matters because adding it would move the stream backwards.

I want one place that decides what happens after such a failure, so I split the work in two. The part that reads IsActive and the parameters goes into its own method and is allowed to throw. ReadEntityComponent calls it, turns any exception into a warning with the component name, the bytes read, the bytes expected and the exception itself, and then sets the position to the component's end. The alternative is a warning and a jump at every check, but that would repeat the recovery several times and still miss exceptions from the reader calls themselves.

Returning the partly filled component seems better to me than returning null. Null is what an unknown name gives, and these components are known. The object starts as a copy of the registered template, so any field not reached keeps its template value, which is also what the zero-length marker already means for a parameter with no data. Discarding good fields because a later one is broken would lose more than necessary.

Not every mismatch shows up as an exception. If the count is too small, the loop ends early and the remaining bytes are left behind; today the next read would start in the middle of this component. Comparing the final position with the expected end catches that, as well as a damaged name that reads past the end and is followed by a zero length on the last parameter. In both cases the warning gives the amount read against the amount expected, and the position is corrected. A negative parameter count would otherwise skip the loop silently, so I reject it explicitly to give a more direct message.

A negative component length is different, because then there is no trustworthy end to return to. Containing it is impossible, so I throw an InvalidDataException that names the component and the value. This check sits before the template lookup, so it covers registered and unregistered names alike. It is stricter for registered components, whose length has been ignored until now, but a negative byte count can only come from broken data.

There is one consequence to accept knowingly. An end-of-stream error inside a component now becomes a warning as well, and the position is set to where the component should have ended. If the input is cut off and more entries are expected, the next read will probably fail there. If the truncated component is the last thing read, the load finishes with a warning instead of an exception. That follows from containing damage per component, and the warning carries the full exception text.

The version error is a smaller gap of the same kind. It says "Unhandled entity component version." without the number, which is the first thing anyone needs to know. I keep the exception type and the condition, and add the version found along with the fact that only version 0 is supported. For version 3 the message becomes "Unhandled entity component version 3, only version 0 is supported."

Nothing about the stored format changes, and a well-formed component takes the same path: the position already equals the end, so setting it has no effect and no warning appears. WarnAboutMissingComponents also stays as it is, since the doodad database reader checks it. The comment on the length prefix has to change because the value now serves known components too, and the header comment should describe the new recovery.

Tests should write a component followed by a second valid one and check that the second reads correctly after each kind of damage: a count too high, a count too low, a parameter length past the end, and a negative one. They should also pin down that fields read before the damage survive, that later fields hold template values, that a clean component produces no warning, and that a negative component length throws with the component name in the message.

@@ -4,9 +4,12 @@
  * looks up the component name in EntityComponentsHelper to get a fresh copy of its template, then
  * fills IsActive and each named field from the stream. A length prefix on the whole component and
  * on each parameter lets the reader skip unknown components and parameters. The same prefixes let
- * it get back in step after a parameter reads too much, too little, or throws.
+ * it get back in step after a parameter reads too much, too little, or throws. When the layout of
+ * a component itself is broken, the rest of that component is given up with a warning, the fields
+ * not reached keep their template values, and reading goes on at the component's end.
  */
 using System;
+using System.IO;
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Serialization;
 using DorleZa.Shared.Serialization.TypeHandlers;
@@ -37,7 +40,7 @@
     {
         // Only version 0 is understood; any other version stops the read with an exception.
         if (version != 0)
-            throw new Exception("Unhandled entity component version.");
+            throw new Exception($"Unhandled entity component version {version}, only version 0 is supported.");
         var entityComponent = ReadEntityComponent(deserializer.Reader);
 
         return entityComponent;
@@ -53,8 +56,14 @@
     {
         var componentName = reader.ReadString();
         // Byte count of everything after this prefix, used to jump over a component whose name is
-        // not registered.
+        // not registered and to find the end of a registered one whose data is damaged.
         var length = reader.Read7BitEncodedInt();
+        // Without a usable length there is no position to continue from, so this is not recoverable.
+        if (length < 0)
+            throw new InvalidDataException($"Entity component {componentName} has invalid length {length}.");
+
+        var componentStart = reader.BaseStream.Position;
+        var componentEnd = componentStart + length;
         if (!EntityComponentsHelper.TryGetComponent(componentName, out var component))
         {
             if (WarnAboutMissingComponents)
@@ -65,10 +74,42 @@
             return null;
         }
 
+        try
+        {
+            ReadComponentBody(reader, component, componentEnd);
+
+            // Too few parameters were announced, or the last name ran past the component.
+            if (reader.BaseStream.Position != componentEnd)
+                WarningHelper.Warning($"Entity component {componentName} did not read expected amount of data. Read {reader.BaseStream.Position - componentStart}, expected {length}.");
+        }
+        catch (Exception e)
+        {
+            // Everything read before the failure is kept, the other fields hold template values.
+            WarningHelper.Warning($"Error when reading entity component {componentName}. Read {reader.BaseStream.Position - componentStart}, expected {length}. {e}");
+        }
+
+        // Whatever happened above, the next entry starts right after this component.
+        reader.BaseStream.Position = componentEnd;
+        return component;
+    }
+
+    /// <summary>
+    /// Fills IsActive and the fields of the component. Throws when the layout does not fit within
+    /// componentEnd; the caller is responsible for moving the stream to that position.
+    /// </summary>
+    static void ReadComponentBody(Reader reader, EntityComponent component, long componentEnd)
+    {
         component.IsActive = reader.ReadBoolean();
         var parameterCount = reader.Read7BitEncodedInt();
+        if (parameterCount < 0)
+            throw new InvalidDataException($"Invalid parameter count {parameterCount}.");
+
         for (int i = 0; i < parameterCount; i++)
         {
+            // Reading on from here would take bytes of the next entry for a parameter.
+            if (reader.BaseStream.Position >= componentEnd)
+                throw new InvalidDataException($"Component data ends after {i} of {parameterCount} parameters.");
+
             var paramName = reader.ReadString();
             // A length of 0 marks a parameter with no data; such a field keeps the value copied
             // from the registered template.
@@ -79,6 +120,14 @@
                 continue;
 
             var startPosition = reader.BaseStream.Position;
+
+            // A parameter can't reach outside its component, so its length can't be trusted for
+            // finding the next parameter either.
+            if (dataLength < 0 || startPosition + dataLength > componentEnd)
+            {
+                var remaining = Math.Max(0, componentEnd - startPosition);
+                throw new InvalidDataException($"Parameter {paramName} has invalid length {dataLength}, {remaining} bytes remain in the component.");
+            }
 
             if (component.Fields.TryGetValue(paramName, out var entityField))
             {
@@ -110,7 +159,5 @@
                 reader.BaseStream.Position += dataLength;
             }
         }
-
-        return component;
     }
 }
